PlayerDataEntity works out the exp bounds of the player's level in three places, each with its own edge rules: the level search falls back to the top level after a full scan, Exp checks for an empty growth table, and CurrentLevelLeastExp checks for level 0. The rules should live in one place, so that level, level end and level start always agree. Every result must stay exactly as it is today.

Today the level properties read the sorted PLAYER_GROWTH_LV rows in three separate ways. CurrentLevel scans every row for the first one whose Exp is above mExp and returns MaxLevel when none is. Exp indexes Levels[CurrentLevel] unless the list is empty, and then falls back to mExp. CurrentLevelLeastExp indexes Levels[CurrentLevel - 1] when the level is above 0 and otherwise returns 0. All three answer the same question, which is the cumulative exp that ends the level at a given index. Each one handles the ends of the table in its own spot, so a reader has to check three sets of bounds to see that they fit together. CurrentLevelLeastExp also runs the full scan twice.

I want one private accessor for that question. It returns 0 for an index before the first level and mExp when the table is empty, and otherwise the Exp of the row at the index, clamped to MaxLevel. Exp then becomes the accessor at CurrentLevel, and CurrentLevelLeastExp becomes the accessor at CurrentLevel - 1. CurrentLevel moves up while the level is below MaxLevel and mExp has reached that level's end. It stops at MaxLevel, so the separate fallback return is no longer needed. The last row never has to be tested, because reaching it or not both give MaxLevel. I thought about storing the level once in the constructor, since mExp never changes. That would be a different change, though, and the trouble here is the scattered bound handling, not the cost of the scan.

The edge cases need care. With no rows, MaxLevel is 0, so the loop does not run and CurrentLevel is 0. Exp then asks for index 0 of an empty table and gets mExp. CurrentLevelLeastExp asks for index -1 and gets 0. Both match what they return today. With a single row, MaxLevel is 0 and the level is always 0, as before. An exp exactly equal to a row's Exp counts as reached, which matches the old `mExp < Levels[i].Exp` test failing. No caller needs to change. WndMain still subtracts CurrentLevelLeastExp from CurrentExp and from Exp, and the account manager still reads Exp and CurrentLevelLeastExp as the next and previous thresholds.

Take rows with Exp 100, 250 and 500, and an exp of 300. Today the scan stops at index 2, so CurrentLevel is 2, Exp is 500 and CurrentLevelLeastExp is 250. The main window shows Lv:3 with 50 out of 250. With the new loop, the level moves from 0 to 1 because 300 ≥ 100 and from 1 to 2 because 300 ≥ 250, then stops at MaxLevel 2. The accessor gives 500 and 250, the same as today. With an exp of 600, the old code finds no row and returns MaxLevel 2. The new loop also ends at 2, and Exp stays 500. With an exp of 100, both give level 1, with bounds 250 and 100.

A test should pin down the empty table (level 0, Exp equal to the given exp, least exp 0). It should also cover an exp exactly on a boundary, an exp past the last row, and an exp below the first row. In each case it should check CurrentLevel, Exp and CurrentLevelLeastExp together.

@@ -51,6 +51,23 @@
         }
 
         /// <summary>
+        /// Cumulative exp that ends the level at the given 0-based index: 0 before the first level,
+        /// the player's own exp when there are no rows.
+        /// </summary>
+        uint LevelEndExp(int level)
+        {
+            if (level < 0)
+            {
+                return 0;
+            }
+            if (Levels.Count == 0)
+            {
+                return mExp;
+            }
+            return Levels[System.Math.Min(level, MaxLevel)].Exp;
+        }
+
+        /// <summary>
         /// 0-based level (shown + 1, the row's Level): the first row whose exp is not reached yet;
         /// the last row is the top level.
         /// </summary>
@@ -58,14 +75,12 @@
         {
             get
             {
-                for (int i = 0; i < Levels.Count; i++)
+                int level = 0;
+                while (level < MaxLevel && mExp >= LevelEndExp(level))
                 {
-                    if (mExp < Levels[i].Exp)
-                    {
-                        return i;
-                    }
+                    level++;
                 }
-                return MaxLevel;
+                return level;
             }
         }
 
@@ -82,13 +97,13 @@
         /// <summary>Cumulative exp that ends the current level.</summary>
         public uint Exp
         {
-            get { return Levels.Count > 0 ? Levels[CurrentLevel].Exp : mExp; }
+            get { return LevelEndExp(CurrentLevel); }
         }
 
         /// <summary>Cumulative exp at which the current level starts.</summary>
         public uint CurrentLevelLeastExp
         {
-            get { return CurrentLevel > 0 ? Levels[CurrentLevel - 1].Exp : 0; }
+            get { return LevelEndExp(CurrentLevel - 1); }
         }
 
         public List<ExtraExpInfo> SignGift { get { return _PLAYER.SignGift; } }
